Searching a list only matches the exact query as one substring. Typing "pie app" hides a row titled "apple pie", and a stray trailing space hides rows that should match. Every word of the query should match the row title on its own, in any order.

Today OnSearchEdit lowercases the row title and the whole query and shows the row when the title contains the query, or when the query is empty. Rows without ISearchable are always shown. The query is one unit, so word order and spacing matter. With a title of "apple pie", the query "pie app" hides the row because "apple pie" does not contain "pie app". The query "app " also hides it, because the title has no "app " with a space after it. In a long list of names or contacts, users type parts of words in any order, so this matching is too strict.

I want to split the query on spaces, drop empty pieces, and show the row only when every piece occurs in the lowercased title. The test stays case-insensitive. I will put this in a small static helper that takes a title and a query, so the loop in OnSearchEdit becomes a single SetActive call. Another option is to keep the existing condition and fall back to a per-word test when it fails. That would leave two rules doing nearly the same work, and reading the rule would be harder.

With the new rule, "pie app" shows "apple pie", and "app " is treated the same as "app". A single word with no extra spaces matches exactly as before, so the existing test that runs a search and expects visibility true, true, false should still pass. An empty query still shows every row. A query made only of spaces now has no words, so it also shows every row. Before, it only showed titles that contained that run of spaces. I lowercase the title before the empty-query check, so the behaviour for a row whose title is null stays what it is now. Rows without ISearchable remain always visible. Nothing outside the search region needs to change.

A test should check that "pie app" keeps "apple pie" visible and hides "banana". It should also check that "app  " with trailing spaces gives the same result as "app". Finally, it should check that one word that is missing, as in "apple cake", hides the row.

@@ -203,6 +203,22 @@
         }
 
         #region Search module
+        static bool MatchesQuery(string title, string query)
+        {
+            string lowerTitle = title.ToLower();
+
+            if (string.IsNullOrEmpty(query))
+                return true;
+
+            foreach (string word in query.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!lowerTitle.Contains(word))
+                    return false;
+            }
+
+            return true;
+        }
+
         public void SearchButton()
         {
             searchIF.gameObject.SetActive(!searchIF.gameObject.activeSelf);
@@ -225,14 +241,10 @@
 
                 if (searchable != null)
                 {
-                    // The match is a case-insensitive substring test, so "App" matches "apple
-                    // pie". An empty query shows every row, and rows without ISearchable are
-                    // always shown.
-                    if (searchable.GetTitle().ToLower().Contains(searchIF.text.ToLower()) ||
-                        string.IsNullOrEmpty(searchIF.text))
-                        item.SetActive(true);
-                    else
-                        item.SetActive(false);
+                    // Every space-separated word of the query must appear in the title, ignoring
+                    // case and order, so "pie App" matches "apple pie". An empty query shows
+                    // every row, and rows without ISearchable are always shown.
+                    item.SetActive(MatchesQuery(searchable.GetTitle(), searchIF.text));
                 }
 
                 else
